UpdateProfileParam spells out the full core namespace every time it mentions its two profile types, while its imports list namespaces it does not need. Make the type references short and the imports honest, so the class reads easily, with no change for callers or for the XML.

The class handles two types from be.recipe.services.core, ReservationFeature and CommunicationChannelSpecification. Each appears three times in the same long global:: form: on its field, on its getter and on its setter. That prefix hides the only part of each line that matters, and moving either type means correcting three places. The import block has the opposite fault: System, System.Runtime.Serialization, IKVM.Attributes and the adapters namespace are brought in, yet no type here comes from them. The header therefore misstates what the class depends on.

I want each core type named in full once, at the top, and by its short name afterwards. Importing the whole core namespace would also shorten the lines, but it would bring in every other type there next to the javax annotation names, with a chance of ambiguity now or later. Two aliases state exactly which types are used. I keep the global:: prefix inside them so they stay anchored at the root. System.Runtime.CompilerServices stays for the MethodImpl attribute on the constructor, and javax.xml.bind.annotation stays for the mapping attributes.

The one trap is name lookup. A type called ReservationFeature inside be.recipe.services.executor, or in a namespace enclosing it, would win over a file-level alias. There is probably none, and a build of the callers should expose it: RecipeExecutorClient passes the result of be.recipe.services.core.ReservationFeature.valueOf to the setter, which would no longer compile against a different type.

An alias is only a compile-time name, so signatures and field types are identical. If a caller sets a ReservationFeature value, getReservationFeature returns that same reference under the present lines and under the new ones; if it sets null, both return null. The attributes and element names are untouched, so the marshalled form has no reason to move. A full build is the main check, and a test that sets both values and reads them back pins down the rest.

@@ -5,12 +5,10 @@
  * ExecutorRequest, so it has none of that base's fields. JAXB reads and writes the fields
  * directly.
  */
-using System;
 using System.Runtime.CompilerServices;
-using System.Runtime.Serialization;
-using IKVM.Attributes;
 using javax.xml.bind.annotation;
-using javax.xml.bind.annotation.adapters;
+using CommunicationChannelSpecification = global::be.recipe.services.core.CommunicationChannelSpecification;
+using ReservationFeature = global::be.recipe.services.core.ReservationFeature;
 
 namespace be.recipe.services.executor
 {
@@ -31,13 +29,13 @@
 		// from the ReservationFeature type, which is not defined here.
 		[XmlElement(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlElement;", "name", "reservationFeature" })]
 		[XmlSchemaType(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlSchemaType;", "name", "string" })]
-		protected internal global::be.recipe.services.core.ReservationFeature reservationFeature;
+		protected internal ReservationFeature reservationFeature;
 
 		// When this is null, the element is left out; otherwise its string form comes from the
 		// CommunicationChannelSpecification type.
 		[XmlElement(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlElement;", "name", "communicationChannelSpecification" })]
 		[XmlSchemaType(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlSchemaType;", "name", "string" })]
-		protected internal global::be.recipe.services.core.CommunicationChannelSpecification communicationChannelSpecification;
+		protected internal CommunicationChannelSpecification communicationChannelSpecification;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public UpdateProfileParam()
@@ -54,23 +52,23 @@
 			symmKey = value;
 		}
 
-		public virtual global::be.recipe.services.core.ReservationFeature getReservationFeature()
+		public virtual ReservationFeature getReservationFeature()
 		{
 			return reservationFeature;
 		}
 
 		// No check is made here; any value, including null, is stored as given.
-		public virtual void setReservationFeature(global::be.recipe.services.core.ReservationFeature value)
+		public virtual void setReservationFeature(ReservationFeature value)
 		{
 			reservationFeature = value;
 		}
 
-		public virtual global::be.recipe.services.core.CommunicationChannelSpecification getCommunicationChannelSpecification()
+		public virtual CommunicationChannelSpecification getCommunicationChannelSpecification()
 		{
 			return communicationChannelSpecification;
 		}
 
-		public virtual void setCommunicationChannelSpecification(global::be.recipe.services.core.CommunicationChannelSpecification value)
+		public virtual void setCommunicationChannelSpecification(CommunicationChannelSpecification value)
 		{
 			communicationChannelSpecification = value;
 		}
